The info popup decides which room stat rows to show by looking only at the room's current level. Capacity, production and damage rows are shown against the top level's value. Yet when a stat is 0 at the current level, its row is hidden even if the room gains it later. The shop opens this popup for level-1 rooms, so a player never sees what upgrading unlocks.

The opposite happens for projectiles: every primary row is always shown, so a stat the projectile has at no level appears as 0 against 0.

Both descriptions should follow one rule. A primary stat row appears when the stat exists at this level or at the top level, and is hidden only when it is absent at both.

The popup has two descriptions that fill the same set of primary rows. Both write a row as this level's value against the top level's value through SetMinMaxText, or SetProductionText for production. Comparing against the top level is the point of these rows: they show how far the object can still grow. The two descriptions decide visibility in opposite ways, and neither way fits that purpose.

For rooms, PrepareWindowForRoom always shows hit points. Capacity, production and damage are each wrapped in a test on `level` alone: `level.capacity != 0`, `level.productionRate != 0`, `level.damageValue != 0`. The comment there says so openly: a stat that is 0 here stays hidden even if the top level has it. The callers are the shop button and the room edit screen. The shop builds its params from level-1 room data, so the shop popup is exactly where a room has its fewest stats. Take a room whose level 1 has `capacity` 0 and whose top level has 40. Today row 1 stays off, and the shop popup shows nothing about storage. The top-level value that SetPrimaryStat would have written is lost, along with the one fact the row exists to tell.

For projectiles, PrepareWindowForProjectile calls SetPrimaryStat for damage, health and cost with no test at all. A projectile whose `healthPoints` is 0 at this level and at the top level still gets row 1 switched on, captioned with the STATSINFO_9 text and filled with 0 against 0. That row describes a stat the projectile never has. Against the room behaviour, where absent stats are hidden, it reads as noise.

The cause is the same in both places. Visibility is decided without the pair of values the row shows. The rule I want uses exactly that pair: a primary row is shown when the stat is non-zero at this level or at the top level, and hidden when it is 0 at both. Then a row appears whenever it has something to say, either a current value or a future one. It disappears only when both numbers would be 0.

I put the rule in one small static predicate taking the two values, and in a companion that calls SetPrimaryStat only when the predicate holds. The predicate takes floats like SetPrimaryStat does. Whatever numeric types the level fields have, they already pass into SetPrimaryStat's float parameters, so they pass into this one as well. Production cannot use the companion, because it goes through ActivatePrimaryStat to reach SetProductionText. It tests the predicate directly on `level.productionRate` and `maxLevel.productionRate` and keeps its per-hour conversion unchanged.

I considered two other ways. One is to flip the room test to look only at `maxLevel`. That covers stats gained later, but it breaks for a stat that exists now and is 0 at the top level. That is unlikely, but nothing in these lines rules it out, and the current code would show such a row. The "either" rule keeps every row that is shown today for rooms and adds only the upgrade case. The other is to leave projectiles alone and fix rooms only. But the two descriptions share the rows, the containers and the min/max presentation. A single rule that a reader can state once is worth the small visible change for projectiles. The change is limited to rows that today read 0 against 0.

Hit points for rooms stay unconditional, as the comment promises. Every room can be damaged, and a hit-point row reading 0 would itself be worth noticing. I keep SetPrimaryStat(0, …) there as it is.

The secondary rows need separate thought. For rooms, effect range goes through SetSecondaryStat, which writes only this level's value as plain text. There is no top-level value to show. Applying the "either" rule would produce a range row reading "0" for a room that gains range later, which says nothing useful. So that row keeps its test on this level only. I add a comment explaining why it differs from the primary rows, so nobody later "harmonises" it. The projectile secondary rows, storage, construction time and damage range, are plain current values too, and I leave them as they are.

I run through a few examples under the new lines. A room at level 1 with `capacity` 0 and top-level 40 now gets row 1 with 0 against 40; before, the row was off. A room with `productionRate` 0 at level 1 and 0.5 at the top calls SetProductionText(0, 1800); before, row 2 stayed off. A room with `damageValue` 12 and a top of 30 behaves as before, with 12 against 30. For a projectile whose health is 0 at both levels, row 1 is now off, where before it showed 0 against 0. With damage 5 against a top of 20, row 0 is shown as before.

Production deserves a closer look. The predicate compares the raw per-second rates, not the per-hour figures, which is fine because multiplying by 3600 does not change whether a value is zero. SetProductionText is probably happy with a 0 current value, just as SetMinMaxText presumably is with 0 against a positive max. The prefab formatting of those controls is worth a quick check when this runs, though it is not something this class decides.

Layout takes care of itself. ShowWindowInternal switches every row off before either description runs, and it aligns both containers afterwards. Any row the new rule leaves off collapses exactly as a hidden row does today. The early returns when `level` or `maxLevel` is null come before any of this, so the predicate never sees a missing level.

Several comments become false and need rewording. The comment above the projectile primary rows must say they are shown only for stats present at this level or the top level; row 3 still stays off for projectiles. The summary on PrepareWindowForRoom says rows are filled only for stats the room has at its level, a stat of 0 stays hidden, and that must describe the new rule for primary rows and the unchanged one for range. The comment above the room stats, which says the other rows test only this level, must now say they test both. The production comment about using ActivatePrimaryStat instead of SetMinMaxText stays true. The header and ShowWindowInternal comments speak only of rows being switched on where filled, which still holds.

Callers see no change in signatures. The params class and both constructors are untouched. ShowWindow, the casts and the order of preparation and alignment stay the same, and the new helpers are private. The only observable difference is which rows are visible in the two cases above.

A test should pin down four things. A room with a stat that is 0 at this level and non-zero at the top shows that primary row with both values. The same holds for production, with the per-hour scaling applied to the top value. A room with a stat 0 at both levels keeps the row hidden, and a room with effect range 0 at this level still shows no range row. A projectile with health 0 at both levels has row 1 hidden, while its damage and cost rows still appear when non-zero. Reusing the popup across a room and then a projectile should still leave no stale rows, which the reset in ShowWindowInternal already guarantees.

@@ -106,11 +106,12 @@
 			return;
 		}
 
-		// Primary rows compare this level with the top level through SetMinMaxText; row 3 stays
-		// off for projectiles.
-		SetPrimaryStat(0, "STATSINFO_1", level.damageValue, maxLevel.damageValue);
-		SetPrimaryStat(1, "STATSINFO_9", level.healthPoints, maxLevel.healthPoints);
-		SetPrimaryStat(2, "STATSINFO_3", level.costValue, maxLevel.costValue);
+		// Primary rows compare this level with the top level through SetMinMaxText. Each is shown
+		// only for a stat the projectile has at this level or at the top level, so a stat that is
+		// 0 at both does not appear as 0 against 0. Row 3 stays off for projectiles.
+		SetPrimaryStatIfPresent(0, "STATSINFO_1", level.damageValue, maxLevel.damageValue);
+		SetPrimaryStatIfPresent(1, "STATSINFO_9", level.healthPoints, maxLevel.healthPoints);
+		SetPrimaryStatIfPresent(2, "STATSINFO_3", level.costValue, maxLevel.costValue);
 
 		// Secondary rows show only this level's value, as plain text; a construction time of 30 is
 		// written "30s".
@@ -120,7 +121,9 @@
 	}
 
 	/// <summary>
-	/// Rows are filled only for the stats the room has at its level (a stat of 0 stays hidden).
+	/// Primary rows are filled for the stats the room has at its level or at the top level, so a
+	/// stat gained by upgrading is shown as 0 against the top value; a stat of 0 at both stays
+	/// hidden. The range row shows only this level's value and is filled only when it is not 0.
 	/// Production is shown per hour, so a rate of 0.5 a second is shown as 1800.
 	/// </summary>
 	private void PrepareWindowForRoom(CastleData.RoomData room)
@@ -143,24 +146,21 @@
 			return;
 		}
 
-		// Hit points are shown for every room. The other rows test only this level's value, so a
-		// stat that is 0 here stays hidden even if the top level has it.
+		// Hit points are shown for every room. The other primary rows are shown when the stat
+		// exists at this level or at the top level, so a stat the room only gains by upgrading
+		// still appears, with 0 against the top level's value.
 		SetPrimaryStat(0, "STATSINFO_9", level.hitpoints, maxLevel.hitpoints);
-		if (level.capacity != 0)
-		{
-			SetPrimaryStat(1, "STATSINFO_6", level.capacity, maxLevel.capacity);
-		}
-		if (level.productionRate != 0)
+		SetPrimaryStatIfPresent(1, "STATSINFO_6", level.capacity, maxLevel.capacity);
+		if (HasStat(level.productionRate, maxLevel.productionRate))
 		{
 			// Production goes through ActivatePrimaryStat so that it can use SetProductionText
 			// instead of SetMinMaxText.
 			PrimaryStatControl productionControl = ActivatePrimaryStat(2, "STATSINFO_7");
 			productionControl.SetProductionText(level.productionRate * 60 * 60, maxLevel.productionRate * 60 * 60);
 		}
-		if (level.damageValue != 0)
-		{
-			SetPrimaryStat(3, "STATSINFO_8", level.damageValue, maxLevel.damageValue);
-		}
+		SetPrimaryStatIfPresent(3, "STATSINFO_8", level.damageValue, maxLevel.damageValue);
+		// The range row shows only this level's value, with no top level to compare against, so
+		// it stays tied to this level: a room without range here shows no range row.
 		if (level.effectRange != 0)
 		{
 			SetSecondaryStat(1, "STATSINFO_2", level.effectRange.ToString());
@@ -202,6 +202,28 @@
 	private void SetPrimaryStat(int index, string statTextKey, float value, float maxValue)
 	{
 		ActivatePrimaryStat(index, statTextKey).SetMinMaxText(value, maxValue);
+	}
+
+	/// <summary>
+	/// A primary row belongs to a stat the object has at this level or at the top level. A stat
+	/// that is 0 at both has nothing to show; one that is 0 only here still tells the player what
+	/// upgrading brings.
+	/// </summary>
+	private static bool HasStat(float value, float maxValue)
+	{
+		return value != 0 || maxValue != 0;
+	}
+
+	/// <summary>
+	/// Fills a primary row through SetPrimaryStat only when HasStat holds for the two values;
+	/// otherwise the row stays switched off.
+	/// </summary>
+	private void SetPrimaryStatIfPresent(int index, string statTextKey, float value, float maxValue)
+	{
+		if (HasStat(value, maxValue))
+		{
+			SetPrimaryStat(index, statTextKey, value, maxValue);
+		}
 	}
 
 	private void SetSecondaryStat(int index, string statTextKey, string value)
